When an assignment to one of these job item columns fails, the setter records the failure and passes the exception on. The exception that reaches the caller has lost its origin, because its stack trace starts at the setter instead of at the handler or rule that threw. Failures are therefore hard to track down. We want the full trace to reach the caller for all eleven columns in this file. The type, message and recorded failure data must stay as they are. The bookkeeping that closes a written or failed assignment should also be stated once, not per column.

Every setter here ends in the same two ways. If the last notifications return, it sets LastCellUpdateFailed to false, sets LastCellUpdateFailedName and LastCellUpdateError to null, and calls ClearLastCellUpdateFailedValue for its column. If anything throws, the catch block sets the flag to true, stores the column name and e.Message, calls UpdateLastCellUpdateFailedList, and finishes with throw (e).

That last statement is the real defect. In C#, throwing a caught exception variable counts as a new throw of the same object, so the runtime restarts its stack trace at that point. The frames between the code that failed and the setter are lost. The object is otherwise the same, which makes the loss easy to miss: type and message look right, and only the trace is misleading.

The loss matters because the setter is rarely the guilty party. Just before the success bookkeeping it calls OnPropertyChanged and CColumnChanged, and calls like these probably lead into subscriber or rule code elsewhere. When one of them throws, the useful information is which one and from where. Today the caller learns only that the setter for a given column threw, which LastCellUpdateFailedName already says.

Take JobType going from 3 to 4, with a PropertyChanged subscriber that throws an InvalidOperationException with the message "locked". Under the present lines LastCellUpdateFailed becomes true, LastCellUpdateFailedName becomes ColumnJobType, LastCellUpdateError becomes "locked", and the exception arrives with a trace whose deepest frame is the JobType setter. With a bare throw the three fields hold exactly the same values, and the deepest frame is the subscriber that raised it.

The minimal cure is to replace throw (e) with throw in eleven catch blocks and stop there. I want to go a little further, because the way this defect has spread is itself informative. The closing sequence is copied into each column with nothing varying but the column constant, so one poor line has become eleven. Leaving the copies in place means the next correction to failure recording has to be made eleven times as well.

So I put the two endings into two private methods of the class, one for a completed assignment and one for a failed one, each taking the column name. The failure method also takes the exception so it can store the message. Each setter then states its outcome in a single call. Private is the right visibility: JobItem derives from JobItemBase, and nothing in a derived class needs to declare an outcome on behalf of these setters.

The rethrow itself has to stay in the setter. A bare throw is legal only directly inside a catch block, so the failure method cannot do it. If the method threw the exception it was given, it would cut the trace again and bring the defect back in a new place. Hence the method only records, and the catch block follows it with throw. I note that in the method's comment, since moving the throw inside is a tempting tidy-up.

I considered wrapping the failure in a new exception that carries the column name and holds the first one as its inner exception. That would keep the trace, but it changes the type callers catch and the message they may display, and the column name is already available from LastCellUpdateFailedName. ExceptionDispatchInfo would also preserve the trace, but it is meant for rethrowing away from the catch block, and here we are still inside it.

A larger option is one generic routine that runs the entire assignment, with delegates to read and write the entityData member. It would remove more repetition, but the columns are not all alike: some are nullable and the prices are decimals. It would also put delegate frames into the very traces I am trying to make clearer. The endings are the part that is identical for every column, so that is where sharing costs nothing.

The order inside each ending is preserved. On failure the shared fields are set first and the per-column list is updated after them; on success the shared fields are reset and then the column's own entry is cleared. If UpdateLastCellUpdateFailedList were itself to throw, that exception would leave the catch block in place of the first one, exactly as it does now. I do not add protection for that, because it would be a separate decision about which error wins.

Nested assignments deserve a thought. A subscriber to one column may assign another whose setter throws. The inner setter records its own column, then the outer catch records the outer column, so the shared name ends up being the outer one while both are passed to UpdateLastCellUpdateFailedList. None of that changes. The trace improves most in this case: today it is cut at each level and shows only the outer setter, while with a bare throw it runs through both setters down to the real source.

On success nothing observable moves. Setting UnitPriceFromId to 2 with well-behaved subscribers leaves LastCellUpdateFailed false and the name and error null, before and after. I also keep the present behaviour that a success on one column resets the shared fields even when they describe a failure on another. That may deserve its own discussion, but other setters of this entity probably do the same, and changing only these columns would make them disagree. The setters probably also have a shortcut for equal values with its own conditional clearing; I leave that alone, since it closes no write.

Nor does the failure path start undoing anything. The catch block today touches only the failure data and leaves entityData as the setter left it, and the new method is just as limited. One small runtime caveat: on older .NET Framework versions a bare throw may report the rethrow line for the setter's own frame. The deeper frames, which are the ones that matter, survive regardless.

A test should attach a handler from a named method that throws, assign a column, and check that the caught exception is the same instance and that its StackTrace contains that method's name. The trace check fails under the present lines. Beside it, the test should pin the flag, the column name and the message after the failure, then detach the handler, assign another value and see all three reset. Running it over all eleven columns is worthwhile, because a wrong column constant passed in one setter is the one mistake this restructuring could introduce.

@@ -105,23 +105,13 @@
 					OnPropertyChanged(ColumnJobType);
 					
 					CColumnChanged("JobType", entityData.JobType);
-				    // Reaching this point means the write and every notification succeeded, so
-				    // failure data left by an earlier assignment to this column is cleared.
-				    this.LastCellUpdateFailed = false;
-				    this.LastCellUpdateFailedName = null;
-				    this.LastCellUpdateError = null;
-				    ClearLastCellUpdateFailedValue(ColumnJobType);
-				}
-				catch (Exception e)
-				{
-			        // Records the failing column and the exception message on the shared fields
-			        // and through UpdateLastCellUpdateFailedList, then rethrows so the caller
-			        // still sees the error.
-			        this.LastCellUpdateFailed = true;
-			        this.LastCellUpdateFailedName = ColumnJobType;
-			        LastCellUpdateError = e.Message;
-					UpdateLastCellUpdateFailedList(ColumnJobType, true);
-			        throw (e);
+					CompleteColumnAssignment(ColumnJobType);
+				}
+				catch (Exception e)
+				{
+					// A bare throw keeps the stack trace of the code that failed.
+					FailColumnAssignment(ColumnJobType, e);
+					throw;
 				}
 			} //Set
 		} //prop
@@ -186,20 +176,12 @@
 					OnPropertyChanged(ColumnNonStockItem);
 					
 					CColumnChanged("NonStockItem", entityData.NonStockItem);
-				    this.LastCellUpdateFailed = false;
-				    this.LastCellUpdateFailedName = null;
-				    this.LastCellUpdateError = null;
-				    ClearLastCellUpdateFailedValue(ColumnNonStockItem);
-				}
-				catch (Exception e)
-				{
-			        // Failure data is stored per column, so a failure here names NonStockItem and
-			        // leaves other columns' entries as they were.
-			        this.LastCellUpdateFailed = true;
-			        this.LastCellUpdateFailedName = ColumnNonStockItem;
-			        LastCellUpdateError = e.Message;
-					UpdateLastCellUpdateFailedList(ColumnNonStockItem, true);
-			        throw (e);
+					CompleteColumnAssignment(ColumnNonStockItem);
+				}
+				catch (Exception e)
+				{
+					FailColumnAssignment(ColumnNonStockItem, e);
+					throw;
 				}
 			} //Set
 		} //prop
@@ -266,18 +248,12 @@
 					OnPropertyChanged(ColumnCustomerSuppliedItem);
 					
 					CColumnChanged("CustomerSuppliedItem", entityData.CustomerSuppliedItem);
-				    this.LastCellUpdateFailed = false;
-				    this.LastCellUpdateFailedName = null;
-				    this.LastCellUpdateError = null;
-				    ClearLastCellUpdateFailedValue(ColumnCustomerSuppliedItem);
-				}
-				catch (Exception e)
-				{
-			        this.LastCellUpdateFailed = true;
-			        this.LastCellUpdateFailedName = ColumnCustomerSuppliedItem;
-			        LastCellUpdateError = e.Message;
-					UpdateLastCellUpdateFailedList(ColumnCustomerSuppliedItem, true);
-			        throw (e);
+					CompleteColumnAssignment(ColumnCustomerSuppliedItem);
+				}
+				catch (Exception e)
+				{
+					FailColumnAssignment(ColumnCustomerSuppliedItem, e);
+					throw;
 				}
 			} //Set
 		} //prop
@@ -344,18 +320,12 @@
 					OnPropertyChanged(ColumnOriginalId);
 					
 					CColumnChanged("OriginalId", entityData.OriginalId);
-				    this.LastCellUpdateFailed = false;
-				    this.LastCellUpdateFailedName = null;
-				    this.LastCellUpdateError = null;
-				    ClearLastCellUpdateFailedValue(ColumnOriginalId);
-				}
-				catch (Exception e)
-				{
-			        this.LastCellUpdateFailed = true;
-			        this.LastCellUpdateFailedName = ColumnOriginalId;
-			        LastCellUpdateError = e.Message;
-					UpdateLastCellUpdateFailedList(ColumnOriginalId, true);
-			        throw (e);
+					CompleteColumnAssignment(ColumnOriginalId);
+				}
+				catch (Exception e)
+				{
+					FailColumnAssignment(ColumnOriginalId, e);
+					throw;
 				}
 			} //Set
 		} //prop
@@ -423,18 +393,12 @@
 					OnPropertyChanged(ColumnTs);
 					
 					CColumnChanged("Ts", entityData.Ts);
-				    this.LastCellUpdateFailed = false;
-				    this.LastCellUpdateFailedName = null;
-				    this.LastCellUpdateError = null;
-				    ClearLastCellUpdateFailedValue(ColumnTs);
-				}
-				catch (Exception e)
-				{
-			        this.LastCellUpdateFailed = true;
-			        this.LastCellUpdateFailedName = ColumnTs;
-			        LastCellUpdateError = e.Message;
-					UpdateLastCellUpdateFailedList(ColumnTs, true);
-			        throw (e);
+					CompleteColumnAssignment(ColumnTs);
+				}
+				catch (Exception e)
+				{
+					FailColumnAssignment(ColumnTs, e);
+					throw;
 				}
 			} //Set
 		} //prop
@@ -499,18 +463,12 @@
 					OnPropertyChanged(ColumnUnitPriceFromId);
 					
 					CColumnChanged("UnitPriceFromId", entityData.UnitPriceFromId);
-				    this.LastCellUpdateFailed = false;
-				    this.LastCellUpdateFailedName = null;
-				    this.LastCellUpdateError = null;
-				    ClearLastCellUpdateFailedValue(ColumnUnitPriceFromId);
-				}
-				catch (Exception e)
-				{
-			        this.LastCellUpdateFailed = true;
-			        this.LastCellUpdateFailedName = ColumnUnitPriceFromId;
-			        LastCellUpdateError = e.Message;
-					UpdateLastCellUpdateFailedList(ColumnUnitPriceFromId, true);
-			        throw (e);
+					CompleteColumnAssignment(ColumnUnitPriceFromId);
+				}
+				catch (Exception e)
+				{
+					FailColumnAssignment(ColumnUnitPriceFromId, e);
+					throw;
 				}
 			} //Set
 		} //prop
@@ -575,18 +533,12 @@
 					OnPropertyChanged(ColumnNonRoundedPriceSourceId);
 					
 					CColumnChanged("NonRoundedPriceSourceId", entityData.NonRoundedPriceSourceId);
-				    this.LastCellUpdateFailed = false;
-				    this.LastCellUpdateFailedName = null;
-				    this.LastCellUpdateError = null;
-				    ClearLastCellUpdateFailedValue(ColumnNonRoundedPriceSourceId);
-				}
-				catch (Exception e)
-				{
-			        this.LastCellUpdateFailed = true;
-			        this.LastCellUpdateFailedName = ColumnNonRoundedPriceSourceId;
-			        LastCellUpdateError = e.Message;
-					UpdateLastCellUpdateFailedList(ColumnNonRoundedPriceSourceId, true);
-			        throw (e);
+					CompleteColumnAssignment(ColumnNonRoundedPriceSourceId);
+				}
+				catch (Exception e)
+				{
+					FailColumnAssignment(ColumnNonRoundedPriceSourceId, e);
+					throw;
 				}
 			} //Set
 		} //prop
@@ -656,18 +608,12 @@
 					OnPropertyChanged(ColumnUnitPriceDiscountedIncTax);
 					
 					CColumnChanged("UnitPriceDiscountedIncTax", entityData.UnitPriceDiscountedIncTax);
-				    this.LastCellUpdateFailed = false;
-				    this.LastCellUpdateFailedName = null;
-				    this.LastCellUpdateError = null;
-				    ClearLastCellUpdateFailedValue(ColumnUnitPriceDiscountedIncTax);
-				}
-				catch (Exception e)
-				{
-			        this.LastCellUpdateFailed = true;
-			        this.LastCellUpdateFailedName = ColumnUnitPriceDiscountedIncTax;
-			        LastCellUpdateError = e.Message;
-					UpdateLastCellUpdateFailedList(ColumnUnitPriceDiscountedIncTax, true);
-			        throw (e);
+					CompleteColumnAssignment(ColumnUnitPriceDiscountedIncTax);
+				}
+				catch (Exception e)
+				{
+					FailColumnAssignment(ColumnUnitPriceDiscountedIncTax, e);
+					throw;
 				}
 			} //Set
 		} //prop
@@ -733,18 +679,12 @@
 					OnPropertyChanged(ColumnUnitPriceDiscountedExTax);
 					
 					CColumnChanged("UnitPriceDiscountedExTax", entityData.UnitPriceDiscountedExTax);
-				    this.LastCellUpdateFailed = false;
-				    this.LastCellUpdateFailedName = null;
-				    this.LastCellUpdateError = null;
-				    ClearLastCellUpdateFailedValue(ColumnUnitPriceDiscountedExTax);
-				}
-				catch (Exception e)
-				{
-			        this.LastCellUpdateFailed = true;
-			        this.LastCellUpdateFailedName = ColumnUnitPriceDiscountedExTax;
-			        LastCellUpdateError = e.Message;
-					UpdateLastCellUpdateFailedList(ColumnUnitPriceDiscountedExTax, true);
-			        throw (e);
+					CompleteColumnAssignment(ColumnUnitPriceDiscountedExTax);
+				}
+				catch (Exception e)
+				{
+					FailColumnAssignment(ColumnUnitPriceDiscountedExTax, e);
+					throw;
 				}
 			} //Set
 		} //prop
@@ -812,18 +752,12 @@
 					OnPropertyChanged(ColumnStandardUnitPriceExTax);
 					
 					CColumnChanged("StandardUnitPriceExTax", entityData.StandardUnitPriceExTax);
-				    this.LastCellUpdateFailed = false;
-				    this.LastCellUpdateFailedName = null;
-				    this.LastCellUpdateError = null;
-				    ClearLastCellUpdateFailedValue(ColumnStandardUnitPriceExTax);
-				}
-				catch (Exception e)
-				{
-			        this.LastCellUpdateFailed = true;
-			        this.LastCellUpdateFailedName = ColumnStandardUnitPriceExTax;
-			        LastCellUpdateError = e.Message;
-					UpdateLastCellUpdateFailedList(ColumnStandardUnitPriceExTax, true);
-			        throw (e);
+					CompleteColumnAssignment(ColumnStandardUnitPriceExTax);
+				}
+				catch (Exception e)
+				{
+					FailColumnAssignment(ColumnStandardUnitPriceExTax, e);
+					throw;
 				}
 			} //Set
 		} //prop
@@ -888,26 +822,53 @@
 					OnPropertyChanged(ColumnTaxable);
 					
 					CColumnChanged("Taxable", entityData.Taxable);
-				    this.LastCellUpdateFailed = false;
-				    this.LastCellUpdateFailedName = null;
-				    this.LastCellUpdateError = null;
-				    ClearLastCellUpdateFailedValue(ColumnTaxable);
-				}
-				catch (Exception e)
-				{
-			        // As in every setter here, the failure is recorded under this column's name
-			        // and the original exception is rethrown to the caller.
-			        this.LastCellUpdateFailed = true;
-			        this.LastCellUpdateFailedName = ColumnTaxable;
-			        LastCellUpdateError = e.Message;
-					UpdateLastCellUpdateFailedList(ColumnTaxable, true);
-			        throw (e);
+					CompleteColumnAssignment(ColumnTaxable);
+				}
+				catch (Exception e)
+				{
+					FailColumnAssignment(ColumnTaxable, e);
+					throw;
 				}
 			} //Set
 		} //prop
 
 
 		#endregion Taxable
+		
+		
+		#region Assignment outcome
+
+		/// <summary>
+		/// Closes an assignment whose write and notifications all succeeded, by clearing the
+		/// failure data that an earlier assignment may have left.
+		/// </summary>
+		/// <param name="columnName">The column that was assigned.</param>
+		private void CompleteColumnAssignment(string columnName)
+		{
+			// The shared fields are reset whichever column they name; the per-column entry is
+			// cleared for this column only.
+			this.LastCellUpdateFailed = false;
+			this.LastCellUpdateFailedName = null;
+			this.LastCellUpdateError = null;
+			ClearLastCellUpdateFailedValue(columnName);
+		}
+
+		/// <summary>
+		/// Records a failed assignment on the shared fields and in the per-column list.
+		/// </summary>
+		/// <param name="columnName">The column whose assignment failed.</param>
+		/// <param name="error">The exception that ended the assignment.</param>
+		private void FailColumnAssignment(string columnName, Exception error)
+		{
+			// Only records. The setter's catch block does the rethrow, because throwing the
+			// exception from here would restart its stack trace.
+			this.LastCellUpdateFailed = true;
+			this.LastCellUpdateFailedName = columnName;
+			this.LastCellUpdateError = error.Message;
+			UpdateLastCellUpdateFailedList(columnName, true);
+		}
+
+		#endregion Assignment outcome
 		
 		
 	} // End of Class
